The two tools that drag out a rectangle always span it from the press point to the cursor, whatever keys are held. Getting an exact square, or a box centred on something already on the page, comes down to steady hands and retries. Holding Shift while dragging should give a square, holding Ctrl should grow the rectangle evenly around the press point, and holding both should do both. The preview and the committed result must agree for the same cursor and keys, repaints during the drag must show the same shape, and dragging without those keys must behave as it does today.

Both AssistantSettings and SelectionSite keep two points for a drag: windowAvailable, set at the press, and firstCategory, overwritten with the incoming point on every SplitActivator call. The rectangle is whatever lies between them, with negative widths and heights flipped. No key state enters that calculation, so Shift and Ctrl have no effect on the shape.

Take a press at (100,100) and a cursor at (130,110). Today the rectangle is x 100, y 100, width 30, height 10, whichever keys are down. What I want is 30 by 30 at (100,100) with Shift, 60 by 20 at (70,90) with Ctrl, and 60 by 60 at (70,70) with both. Without modifiers the answer must stay 30 by 10.

The awkward part is that the geometry is worked out twice in each class. SplitActivator normalizes the two points to get reason, and TestCondition normalizes the same two points again before calling AttachView. That makes four copies of the same arithmetic. If I put the key handling into each copy, every future adjustment has to land in four places, and one missed copy means a tool whose drawn shape differs from the shape it commits.

There is a subtler reason not to recompute in TestCondition. TextFileType calls TestCondition itself with a graphics object, which is probably the ordinary repaint path. If TestCondition read the keyboard again, a repaint arriving after Shift is pressed, but before the mouse moves, would draw a square over an area that was only prepared for the earlier rectangle. The shape should be decided once per move and then simply drawn.

So I give each tool one object, DragFrame, that owns the press point and the resolved bounds. Begin records the press, Update takes the cursor and the modifier keys and stores the result, and Bounds hands it back. SplitActivator calls Update once and TestCondition draws dragFrame.Bounds. The two point fields then have no remaining job in either class and go away.

I cannot let TestCondition draw lastHandler instead, tempting as it looks. SplitActivator folds the new rectangle into lastHandler when the old one does not contain it, so while the preview is being drawn it can be larger than the current shape. It is only set to the exact rectangle at the end of the method. The dirty area and the shape are different things and need separate storage.

I also consider pulling both tools onto a common base class, since their drag handling is nearly the same. That would remove more repetition, but it would reshuffle code that has nothing to do with the keys and make this harder to review. Sharing the geometry is enough here, because that is the only part whose meaning changes. The constructors keep their parameters, so the places in the program that create SelectionSite with true or false and AssistantSettings with the model carry on as they are.

For the square I use the longer of the two legs as the side. The edge on the dominant axis then stays under the cursor, and the shorter leg is stretched while keeping its sign. With a press at (100,100) and a cursor at (60,110), the legs are -40 and 10. Shift turns them into -40 and 40, so the square is 40 by 40 at (60,100) and still opens to the left and downwards. Today the same drag gives 40 by 10 at that position.

A leg of exactly zero needs a decision, because it has no sign to keep. With Math.Sign a purely horizontal Shift drag would multiply the side by 0 and collapse to a line. I treat zero as positive, so a cursor at (130,100) gives 30 by 30 opening downwards. If both legs are zero the side is zero as well, and the frame stays empty at the press point.

That affects JoinTextFile. It currently accepts the left button only when the two points differ on both axes. For the horizontal Shift drag the points share a Y value, yet the rectangle on screen has real height, so comparing raw points would reject a valid shape. HasArea asks the resolved bounds for non-zero width and height instead. Without modifiers this is the same condition as before: width is zero exactly when the X values match, and height when the Y values match. Before any press the bounds are the default empty rectangle, so the answer is still false.

For Ctrl the press point becomes the centre and each leg counts as half an extent, so both dimensions are always even. Shift is applied to the legs first and the centring afterwards, which is why the combination is still a square. Either key can push an edge beyond the cursor, perhaps past the page border. I do not clamp that, since clamping would silently break the square or the centring the user asked for.

Changing keys in mid-drag makes the shape jump, so erasing matters. The last rectangle goes into lastHandler in full at the end of SplitActivator, and the next call starts from it. Going from a 30 by 30 square back to 30 by 10, the old rectangle contains the new one, so the larger area is kept for the repaint and the square is wiped. The existing dirty-area logic needs nothing beyond receiving the resolved rectangle.

The keys are read inside SplitActivator, which also computes the final rectangle on release. The committed shape therefore follows the keys held at that moment: letting go of Shift before the button gives a plain rectangle. Pressing a key without moving the mouse does not refresh the preview by itself. If snapping is on, the point is probably adjusted before it reaches SplitActivator; I do not snap the derived edges again, because moving one of them alone could make the square uneven. Whether Ctrl already means something else during a drag still has to be checked.

Update takes the keys as an argument instead of reading them itself, so a test can cover it without a window or a keyboard. It should pin the four key combinations for (130,110), the leftward drag to (60,110), a horizontal drag with and without Shift including HasArea, and a drag that never leaves the press point. A second Begin after an Update should also leave an empty frame at the new point. In the tools themselves, the check worth making is that the rectangle passed to AttachView equals the one lastHandler holds afterwards.

@@ -7,6 +7,8 @@
  * union of the previous and current dirty rectangles into an off-screen bitmap through
  * rootReason.FindBitmap, optionally draws the shape over it, and copies the bitmap onto
  * rootReason's graphics. Copying the bitmap this way erases the old preview in the same step.
+ * Both rectangle tools take their shape from a DragFrame: Shift makes it a square and Ctrl grows it
+ * around the press point.
  * PcitureScope only holds a SelectionType reference.
  */
 using System;
@@ -357,8 +359,108 @@
     }
 
     /// <summary>
-    /// A press records an anchor, moves preview the rectangle between the anchor and the cursor,
-    /// and the release turns the final rectangle into an AspectQueue handed to ClearFile.
+    /// The rectangle of one drag, resolved from the press point, the cursor and the modifier keys.
+    /// Shift makes it a square, Ctrl makes the press point its centre, and both can be combined.
+    /// The result is stored, so drawing and committing use the same rectangle.
+    /// </summary>
+    internal sealed class DragFrame
+    {
+        /// <summary>
+        /// Press point: a corner of the rectangle, or its centre while Ctrl is held.
+        /// </summary>
+        private Point anchor;
+        /// <summary>
+        /// Rectangle resolved by the last Begin or Update; width and height are never negative.
+        /// </summary>
+        private Rectangle bounds;
+
+        internal Rectangle Bounds
+        {
+            get
+            {
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved rectangle has non-zero width and height.
+        /// </summary>
+        internal bool HasArea
+        {
+            get
+            {
+                return bounds.Width != 0 && bounds.Height != 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new drag with a 0×0 rectangle at the press point.
+        /// </summary>
+        internal void Begin(Point start)
+        {
+            anchor = start;
+            bounds = new Rectangle(start.X, start.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Resolves the rectangle for a cursor position and returns it. Example: anchor (100,100)
+        /// and cursor (130,110) give 30×10 at (100,100) without keys, 30×30 at (100,100) with
+        /// Shift, 60×20 at (70,90) with Ctrl and 60×60 at (70,70) with both.
+        /// </summary>
+        internal Rectangle Update(Point cursor, Keys modifiers)
+        {
+            int legX = cursor.X - anchor.X;
+            int legY = cursor.Y - anchor.Y;
+
+            // The longer leg sets the side, so the edge on that axis stays under the cursor.
+            if (modifiers.HasFlag(Keys.Shift))
+            {
+                int side = Math.Max(Math.Abs(legX), Math.Abs(legY));
+                legX = Stretch(legX, side);
+                legY = Stretch(legY, side);
+            }
+
+            // The legs are already squared here, so Shift and Ctrl together give a centred square.
+            bounds = modifiers.HasFlag(Keys.Control) ? FromCentre(legX, legY) : FromCorner(legX, legY);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gives a leg the wanted length and keeps its direction. A zero leg has no direction and
+        /// is stretched to the right or downwards, so a straight Shift drag still gives a square.
+        /// </summary>
+        private static int Stretch(int leg, int length)
+        {
+            return leg < 0 ? -length : length;
+        }
+
+        /// <summary>
+        /// The anchor is one corner and the legs lead to the opposite one.
+        /// </summary>
+        private Rectangle FromCorner(int legX, int legY)
+        {
+            return new Rectangle(
+                Math.Min(anchor.X, anchor.X + legX),
+                Math.Min(anchor.Y, anchor.Y + legY),
+                Math.Abs(legX),
+                Math.Abs(legY));
+        }
+
+        /// <summary>
+        /// The anchor is the centre and each leg is half of the extent on its axis.
+        /// </summary>
+        private Rectangle FromCentre(int legX, int legY)
+        {
+            int halfW = Math.Abs(legX);
+            int halfH = Math.Abs(legY);
+            return new Rectangle(anchor.X - halfW, anchor.Y - halfH, 2 * halfW, 2 * halfH);
+        }
+    }
+
+    /// <summary>
+    /// A press records an anchor, moves preview the rectangle that DragFrame resolves from the
+    /// anchor, the cursor and the modifier keys, and the release turns the final rectangle into an
+    /// AspectQueue handed to ClearFile.
     /// </summary>
     internal class AssistantSettings : TextFileType
     {
@@ -368,13 +470,10 @@
         /// </summary>
         private bool keywordsID;
         /// <summary>
-        /// Anchor corner, set at press.
-        /// </summary>
-        private Point windowAvailable;
-        /// <summary>
-        /// Moving corner, updated by every SplitActivator call.
-        /// </summary>
-        private Point firstCategory;
+        /// Current rectangle of the drag; started at press and updated by every SplitActivator
+        /// call.
+        /// </summary>
+        private readonly DragFrame dragFrame = new DragFrame();
         /// <summary>
         /// Bounds of the last preview; after the final SplitActivator it holds the committed
         /// rectangle.
@@ -392,11 +491,11 @@
         internal override bool JoinTextFile(Point keywordsID, MouseButtons windowAvailable)
         {
 #pragma warning disable CS8655 // The switch expression does not handle some null inputs (it is not exhaustive).
-            // Left is accepted only when the corners differ on both axes, meaning the current
-            // rectangle has non-zero width and height.
+            // Left is accepted only when the resolved rectangle has non-zero width and height. With
+            // Shift that can be true even if the cursor left the anchor on one axis only.
             return windowAvailable switch
             {
-                MouseButtons.Left => this.windowAvailable.X != firstCategory.X && this.windowAvailable.Y != firstCategory.Y,
+                MouseButtons.Left => dragFrame.HasArea,
                 _ => false,
             };
 #pragma warning restore CS8655 // The switch expression does not handle some null inputs (it is not exhaustive).
@@ -404,12 +503,11 @@
 
         internal override void FindDialog(MenuItemEventArgs keywordsID, Point windowAvailable, MouseButtons firstCategory)
         {
-            // Both corners start at the press point, so the rectangle is 0×0 until the first move.
+            // The frame starts at the press point, so the rectangle is 0×0 until the first move.
             if (firstCategory == MouseButtons.Left && keywordsID != null)
             {
                 this.keywordsID = true;
-                this.windowAvailable = windowAvailable;
-                this.firstCategory = windowAvailable;
+                dragFrame.Begin(windowAvailable);
                 wrapperInitialized = keywordsID;
             }
         }
@@ -462,24 +560,9 @@
         /// </summary>
         private void SplitActivator(MenuItemEventArgs keywordsID, Point windowAvailable, bool firstCategory)
         {
-            this.firstCategory = windowAvailable;
-
-            int x = this.windowAvailable.X;
-            int w = this.firstCategory.X - this.windowAvailable.X;
-            if (w < 0)
-            {
-                x = this.firstCategory.X;
-                w = -w;
-            }
-            int y = this.windowAvailable.Y;
-            int h = this.firstCategory.Y - this.windowAvailable.Y;
-            if (h < 0)
-            {
-                y = this.firstCategory.Y;
-                h = -h;
-            }
-
-            Rectangle reason = new Rectangle(x, y, w, h);
+            // The modifier keys are read only here; TestCondition draws the stored result, so a
+            // repaint between two moves shows the same shape as the last preview.
+            Rectangle reason = dragFrame.Update(windowAvailable, System.Windows.Forms.Control.ModifierKeys);
             // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a
             // zero-size rectangle away from the origin still counts as a previous area.
             if (!lastHandler.IsEmpty)
@@ -519,35 +602,20 @@
                 }
             }
 
-            lastHandler.X = x;
-            lastHandler.Y = y;
-            lastHandler.Width = w;
-            lastHandler.Height = h;
-        }
-
-        /// <summary>
-        /// Draws only during a drag; the normalized rectangle is passed with the style to page 0's
-        /// AttachView.
+            lastHandler = reason;
+        }
+
+        /// <summary>
+        /// Draws only during a drag; the rectangle resolved by the last SplitActivator is passed
+        /// with the style to page 0's AttachView.
         /// </summary>
         internal override void TestCondition(Graphics keywordsID)
         {
             if (this.keywordsID)
             {
-                int x = windowAvailable.X;
-                int w = firstCategory.X - windowAvailable.X;
-                if (w < 0)
-                {
-                    x = firstCategory.X;
-                    w = -w;
-                }
-                int y = windowAvailable.Y;
-                int h = firstCategory.Y - windowAvailable.Y;
-                if (h < 0)
-                {
-                    y = firstCategory.Y;
-                    h = -h;
-                }
-                rootReason.ExitTextFile(0).AttachView(keywordsID, new Rectangle(x, y, w, h), firstPropStore);
+                // lastHandler may be a union with the previous preview at this point, so the shape
+                // comes from the frame.
+                rootReason.ExitTextFile(0).AttachView(keywordsID, dragFrame.Bounds, firstPropStore);
             }
         }
     }
@@ -565,8 +633,7 @@
         private bool versionMap;
 
         private bool keywordsID;
-        private Point windowAvailable;
-        private Point firstCategory;
+        private readonly DragFrame dragFrame = new DragFrame();
         private System.Drawing.Rectangle lastHandler;
         private TextFileEventArgs pathCollection;
 
@@ -584,7 +651,7 @@
 #pragma warning disable CS8655 // The switch expression does not handle some null inputs (it is not exhaustive).
             return windowAvailable switch
             {
-                MouseButtons.Left => this.windowAvailable.X != firstCategory.X && this.windowAvailable.Y != firstCategory.Y,
+                MouseButtons.Left => dragFrame.HasArea,
                 _ => false,
             };
 #pragma warning restore CS8655 // The switch expression does not handle some null inputs (it is not exhaustive).
@@ -595,8 +662,7 @@
             if (firstCategory == MouseButtons.Left && keywordsID != null)
             {
                 this.keywordsID = true;
-                this.windowAvailable = windowAvailable;
-                this.firstCategory = windowAvailable;
+                dragFrame.Begin(windowAvailable);
                 wrapperInitialized = keywordsID;
             }
         }
@@ -666,23 +732,7 @@
         /// </summary>
         private void SplitActivator(MenuItemEventArgs keywordsID, Point windowAvailable, bool firstCategory)
         {
-            this.firstCategory = windowAvailable;
-
-            int x = this.windowAvailable.X;
-            int w = this.firstCategory.X - this.windowAvailable.X;
-            if (w < 0)
-            {
-                x = this.firstCategory.X;
-                w = -w;
-            }
-            int y = this.windowAvailable.Y;
-            int h = this.firstCategory.Y - this.windowAvailable.Y;
-            if (h < 0)
-            {
-                y = this.firstCategory.Y;
-                h = -h;
-            }
-            Rectangle reason = new Rectangle(x, y, w, h);
+            Rectangle reason = dragFrame.Update(windowAvailable, System.Windows.Forms.Control.ModifierKeys);
             if (!lastHandler.IsEmpty)
             {
                 if (!lastHandler.Contains(reason))
@@ -718,31 +768,14 @@
                 }
             }
 
-            lastHandler.X = x;
-            lastHandler.Y = y;
-            lastHandler.Width = w;
-            lastHandler.Height = h;
+            lastHandler = reason;
         }
 
         internal override void TestCondition(Graphics keywordsID)
         {
             if (this.keywordsID)
             {
-                int x = windowAvailable.X;
-                int w = firstCategory.X - windowAvailable.X;
-                if (w < 0)
-                {
-                    x = firstCategory.X;
-                    w = -w;
-                }
-                int y = windowAvailable.Y;
-                int h = firstCategory.Y - windowAvailable.Y;
-                if (h < 0)
-                {
-                    y = firstCategory.Y;
-                    h = -h;
-                }
-                rootReason.ExitTextFile(0).AttachView(keywordsID, new Rectangle(x, y, w, h), pathCollection);
+                rootReason.ExitTextFile(0).AttachView(keywordsID, dragFrame.Bounds, pathCollection);
             }
         }
     }
